Every hazard chunk that a level receives holds exactly one segment, so a player never meets two hazards of a flavour as one planned stretch. Each level should also offer one longer chunk that runs through the enemy and all of that level's flavour hazards in a row. After every hazard there should be a short piece of safe ground with a few coins, so the run stays fair and pays off. These longer chunks should be publicly reachable for tests, as HazardChunks is. HazardChunks itself, and the single-hazard chunks levels already get, must stay as they are.

The end of BuildHazards walks the segments list and makes one ChunkDescription per path. Each description has a single Segments entry with one name and with minCount and maxCount both 1, so a chunk is always exactly one segment. After that, every level in Chunks.Instance.levels gets the Enemy chunk and the chunks of its flavour added behind whatever it already had.

The flavour table therefore only says which single hazards a level may offer. Whether two of them come one after the other is left to whatever strings chunks together at run time, which is probably a random pick. Nothing here lets the scene say that a jungle level has a stretch where the enemy, the jungle and the spikes belong together, even though chunk.segments is an array and could hold several entries.

What I want is one composed chunk per flavour. I call it a gauntlet and keep it in a public list of its own, GauntletChunks. I do not add it to HazardChunks, because the tests pick from that list by chunk name to fill a test level, and its comment promises one chunk per hazard segment. A separate list keeps that promise and still gives tests a direct way to the new chunks.

There is a cheaper way: one Segments entry listing all of a flavour's names with a higher minCount and maxCount. I decide against it. I expect such an entry to draw names from its list, which could repeat one hazard and skip another, and it leaves no place for a guaranteed pause. One entry per stop, each with count 1, uses the same form the present chunks use, so every hazard occurs exactly once and the order is written down.

Putting hazards back to back would be unfair, since a hazard may well reach close to the edge of its own ground. So I add a rest stop: plain ground 4 wide, with three coins at x 1, 2 and 3, one unit above the ground. It follows every hazard, including the last one, so the gauntlet ends on safe ground with a reward and whatever chunk comes next starts after a breather.

Segment cannot build that stop as it stands. It does three jobs at once: it makes the ground prefab, adds the path to the segments list, and hangs a coin in the middle at height 2.5 with probability 0.5. A rest stop built through it would end up in segments, and the loop would then turn it into a hazard chunk named Rest. I split out the ground part as Stretch and the coin part as Coin, and Segment becomes a call to both plus the list entry.

The split has to leave hazard segments unchanged. Stretch still creates Begin, End and the ground, then registers the prefab; Segment then adds the path and only afterwards the coin, at width / 2 and 2.5 with probability 0.5. That is the order the present lines follow, and dontShowInTutorial stays true for every coin, the rest stop's included. The rest coins use probability 1, which should make them always appear outside the tutorial level.

The flavour table is now needed in two places, once for composing the gauntlets and once for filling levels, so it moves from a local variable to a static field. A small HazardNames method puts the enemy's segment in front of a flavour's own names. Both uses go through it, so a hazard added to the table reaches the level's single chunks and its gauntlet together, as long as a segment of that name is built.

The work also has to be ordered. A level can only be given its gauntlet once that gauntlet exists, so I take the level loop out of BuildHazards and put it in FillLevels, which Build calls last, after BuildHazards and BuildGauntlets. The summary on Build says that BuildHazards runs last and rewrites the chunk lists, so that sentence has to change too, as does the one describing segments, which now holds only the hazard segments.

Take a level of flavour 0 whose chunk list starts as a single chunk A. Under the present lines it ends with A followed by three chunks, Enemy, Spikes and Jungle, in the order HazardChunks has them, and each chunk has one entry. Under the new lines those four stay in the same positions and a fifth, Gauntlet0, comes after them. Its six entries are Segments/Enemy, Segments/Rest, Segments/Jungle, Segments/Rest, Segments/Spikes and Segments/Rest.

Flavour 3 is the smallest case, because its row in the table names only CastleSaws. Without the enemy its gauntlet would be one hazard and a rest, hardly different from what exists. With the enemy in front, Gauntlet3 has four entries and still asks for two different things in a row. Flavour 2 is the longest, with three hazards of its own, and comes to eight entries. A flavour outside 0 to 4 fails on the table index today and still does.

Some things depend on code I have to check rather than assume. The generator should lay out chunk.segments in array order, and the pool should hand out several copies of Segments/Rest for one chunk, since a gauntlet uses it up to four times. The javelin hurry-upper probably scales its countdown with the number of segments. If so, the rest stops also buy the player some time, which suits a longer chunk.

The visible effect on play is that each level has one more chunk to choose from, and it is much longer than the single-hazard ones. I append it once per level, so if chunks are drawn evenly it is one choice among several and does not crowd out the rest. Levels that share a flavour share the same gauntlet object, just as they already share the hazard chunks.

A test should pin down that GauntletChunks has five chunks, that Gauntlet0 lists the six paths above in that order with both counts at 1, and that every level's list ends with the gauntlet of its flavour. It should also check that HazardChunks contains no chunk called Rest, since that is the mistake the split of Segment is there to prevent. A play test that puts one gauntlet alone on the test level and walks onto the first rest stop would cover the layout.

@@ -1,5 +1,6 @@
 // The scene's objects for issue 8 (blank art): the enemies with their prefab, the hazards (each in a segment
-// prefab of its own, and a chunk description of each in HazardChunks), the hurry-uppers with their warning and
+// prefab of its own, a chunk description of each in HazardChunks, and a longer chunk for each flavour in
+// GauntletChunks), the hurry-uppers with their warning and
 // javelins, the "go" sign, the chaser with its danger displays, the tremors, and a button in the PLATFORMER part
 // that runs the enemies' command that nothing in the game runs (CollectEnemies).
 using System;
@@ -28,14 +29,39 @@
 	// One chunk a hazard segment (the enemy's first), each with the javelin hurry-upper.
 	public static readonly List<ChunkDescription> HazardChunks = new List<ChunkDescription>();
 
+	// One longer chunk a flavour, named Gauntlet0 to Gauntlet4 by the flavour's index: the enemy and that flavour's
+	// hazards in a row, each followed by the rest stop.
+	public static readonly List<ChunkDescription> GauntletChunks = new List<ChunkDescription>();
+
+	// Segment prefabs are registered under SegmentPath. The enemy's segment goes to every flavour, and the rest stop
+	// is the plain ground after each hazard of a gauntlet.
+	const string SegmentPath = "Segments/", EnemySegment = "Enemy", RestSegment = "Rest";
+
+	// Three coins spread evenly over a width of 4 stand at x 1, 2 and 3.
+	const float RestWidth = 4;
+	const int RestCoins = 3;
+
 	/// <summary>
-	/// Holds the path of each segment prefab, in the order Segment made them; BuildHazards clears
+	/// Holds the names of each flavour's own hazard segments, in the order its gauntlet runs through
+	/// them. The flavour indexes it, so it must be 0 to 4.
+	/// </summary>
+	static readonly string[][] hazards = {
+		new[] { "Jungle", "Spikes" },
+		new[] { "TemplePillar", "Temple" },
+		new[] { "Icicle", "Mountain", "LavaRocks" },
+		new[] { "CastleSaws" },
+		new[] { "Tomb", "Spikes" }
+	};
+
+	/// <summary>
+	/// Holds the path of each hazard segment prefab, in the order Segment made them; BuildHazards clears
 	/// it first and turns each entry into one hazard chunk.
 	/// </summary>
 	static readonly List<string> segments = new List<string>();
 
 	/// <summary>
-	/// BuildHazards runs last, and it rewrites each level's chunk list.
+	/// FillLevels runs last, when the hazard chunks and the gauntlets both exist, and it rewrites
+	/// each level's chunk list.
 	/// </summary>
 	public static void Build() {
 		var root = Scene.Add("EnemiesArea", null).transform;
@@ -66,6 +92,8 @@
 		fall.fallDetectTime = 3;
 
 		BuildHazards(ground);
+		BuildGauntlets(ground);
+		FillLevels();
 	}
 
 	// A patrolling enemy: it walks its ground between limits, dies when stomped and kills on touch.
@@ -378,43 +406,92 @@
 		Prefab(UnstablePlatformPrefab, platform.gameObject);
 
 		HazardChunks.Clear();
-		foreach (var name in segments) {
-			var chunk = ScriptableObject.CreateInstance<ChunkDescription>();
-			// The chunk is named after the path with its prefix cut off, so "Segments/Enemy"
-			// becomes "Enemy"; a name without '/' gives IndexOf -1 and stays whole.
-			chunk.name = name.Substring(name.IndexOf('/') + 1);
-			// One Segments entry with min and max count 1 makes the chunk exactly that one
-			// segment.
-			chunk.segments = new[] { new Segments { segments = new[] { name }, minCount = 1, maxCount = 1 } };
-			chunk.hurryUpperName = JavelinsPrefab;
-			HazardChunks.Add(chunk);
+		// The chunk is named after the path with its prefix cut off, so "Segments/Enemy" becomes
+		// "Enemy"; a name without '/' gives IndexOf -1 and stays whole.
+		foreach (var name in segments)
+			HazardChunks.Add(Chunk(name.Substring(name.IndexOf('/') + 1), name));
+	}
+
+	// The gauntlets, one chunk a flavour, with the rest stop that parts their hazards.
+	static void BuildGauntlets(int ground) {
+		BuildRest(ground);
+		GauntletChunks.Clear();
+		for (int flavor = 0; flavor < hazards.Length; flavor++) {
+			var stops = new List<string>();
+			foreach (var name in HazardNames(flavor)) {
+				stops.Add(SegmentPath + name);
+				// The rest stop follows the last hazard too, so the gauntlet ends on safe ground.
+				stops.Add(SegmentPath + RestSegment);
+			}
+			GauntletChunks.Add(Chunk("Gauntlet" + flavor, stops.ToArray()));
 		}
-		// Each level carries the enemy and its flavour's hazards.
-		string[][] hazards = { new[] { "Jungle", "Spikes" }, new[] { "TemplePillar", "Temple" }, new[] { "Icicle", "Mountain", "LavaRocks" },
-			new[] { "CastleSaws" }, new[] { "Tomb", "Spikes" } };
-		// The flavour indexes hazards, so it must be 0 to 4. For example, flavour 2 appends Enemy,
-		// Icicle, Mountain and LavaRocks after the level's existing chunks.
-		foreach (var level in Chunks.Instance.levels)
-			level.chunks = level.chunks.Concat(HazardChunks.Where(c => c.name == "Enemy" || hazards[(int)level.flavor].Contains(c.name))).ToArray();
-	}
-
-	// A ground segment prefab of the given width, registered as Segments/<name>; hazards go under it.
+	}
+
+	// The rest stop: ground without a hazard, and a row of coins one unit above it.
+	static void BuildRest(int ground) {
+		// It is made by Stretch and not by Segment, so it gets no hazard chunk of its own.
+		var rest = Stretch(RestSegment, ground, RestWidth);
+		for (int i = 1; i <= RestCoins; i++)
+			Coin(rest, i * RestWidth / (RestCoins + 1), 1, 1);
+	}
+
+	// The names of the segments a flavour offers: the enemy's first, then the flavour's own hazards.
+	static IEnumerable<string> HazardNames(int flavor) {
+		return new[] { EnemySegment }.Concat(hazards[flavor]);
+	}
+
+	// Each level carries the enemy, its flavour's hazards and its flavour's gauntlet.
+	static void FillLevels() {
+		foreach (var level in Chunks.Instance.levels) {
+			var flavor = (int)level.flavor;
+			var names = HazardNames(flavor).ToArray();
+			// The level's existing chunks stay in front, the single hazards follow in the order of
+			// HazardChunks, and the gauntlet comes last.
+			level.chunks = level.chunks
+				.Concat(HazardChunks.Where(c => names.Contains(c.name)))
+				.Concat(new[] { GauntletChunks[flavor] })
+				.ToArray();
+		}
+	}
+
+	// A segment prefab for a hazard, which goes under it; BuildHazards makes a chunk of each.
 	static Transform Segment(string name, int ground, float width) {
+		var segment = Stretch(name, ground, width);
+		segments.Add(SegmentPath + name);
+		// A coin over the hazard, shown half of the time.
+		Coin(segment, width / 2, 2.5f, 0.5f);
+		return segment;
+	}
+
+	// A ground segment prefab of the given width, registered as Segments/<name>, with nothing on it.
+	static Transform Stretch(string name, int ground, float width) {
 		var go = new GameObject(name, typeof(SimpleSegment));
 		var segment = go.GetComponent<SimpleSegment>();
 		// Begin and end mark x 0 and x width, and the ground between them has its top at y 0.
 		segment.begin = At("Begin", go.transform, 0, 0);
 		segment.end = At("End", go.transform, width, 0);
 		Ground(go.transform, ground, width);
-		Prefab("Segments/" + name, go);
-		segments.Add("Segments/" + name);
-		// A coin over the hazard, shown half of the time, never on the tutorial level.
-		var coin = At("Coin", go.transform, width / 2, 2.5f).gameObject.AddComponent<CoinAppearRule>();
+		Prefab(SegmentPath + name, go);
+		return go.transform;
+	}
+
+	// A chunk of the segments at the given paths, in that order, with the javelin hurry-upper.
+	static ChunkDescription Chunk(string name, params string[] paths) {
+		var chunk = ScriptableObject.CreateInstance<ChunkDescription>();
+		chunk.name = name;
+		// One Segments entry a path, with min and max count 1, puts each segment in exactly once.
+		chunk.segments = paths.Select(path => new Segments { segments = new[] { path }, minCount = 1, maxCount = 1 }).ToArray();
+		chunk.hurryUpperName = JavelinsPrefab;
+		return chunk;
+	}
+
+	// A coin shown with the given probability, never on the tutorial level.
+	static void Coin(Transform parent, float x, float y, float probability) {
+		var coin = At("Coin", parent, x, y).gameObject.AddComponent<CoinAppearRule>();
 		// The coin is the pooled "Coins/Coin" prefab.
 		coin.coinPrefab = "Coins/Coin";
-		coin.probability = 0.5f;
+		coin.probability = probability;
 		coin.dontShowInTutorial = true;
-		return go.transform;
 	}
 
 	static void Ground(Transform parent, int ground, float width) {
